The test base always starts in the menu and reasons about scenes only by build index. A level test that should begin in the first level has to know that the level sits at index 3. A check that the game reached the death screen ends up comparing against 6. Switching scene in the middle of a test means calling the scene manager and stepping a frame by hand.

Test classes should be able to name the scene they start in. Tests should be able to load a scene by name and assert the active scene by name. The menu stays the default start. A misspelt scene name should fail clearly instead of loading the wrong scene.

Today the constructor does several things in order. It fills `Host.sceneNames` with an inline array of the seven build-list names, loads build index 0 and runs one zero-length frame. Then it restores `Time.timeScale` to 1 and clears `Host.quit`. The only view a test gets of the scene state is `ActiveScene`, which returns `SceneManager.GetActiveScene().buildIndex`. The names live only inside that inline array, so nothing else in the base class can use them. A derived test that wants to talk about "Level_1" or "Mort" has to turn the name into an index in its head and write the number.

The cause is that the build list is a throwaway literal inside the constructor. My first step is to lift it into a `protected static readonly string[] BuildList` with the same seven names in the same order. Everything else builds on that single source: turning a name into an index, turning the active index back into a name, and choosing the starting scene.

For the start scene I add a `protected SceneTest(string scene)` constructor that does the work the parameterless one does now. The parameterless constructor becomes `: this("Menu")`. Every existing test class derives without arguments, so it still loads index 0, steps `Host.Frame(0f)`, sets the time scale and clears quit, exactly as before. I hand the host a clone of `BuildList` rather than the array itself. The host receives a fresh array each time, as it does today, and nothing the engine does to its copy can leak into the names the helpers read.

Name lookup goes through `SceneIndex(string scene)`, which uses `Array.IndexOf` over `BuildList`. That needs only the `System` import the file already has. An unknown name throws an `ArgumentException` whose message lists the valid names. In the constructor I resolve the index before assigning `Host.sceneNames`, so a misspelt name fails before the host is touched at all.

I also considered calling a name-based overload of `SceneManager.LoadScene`. The file only ever calls the integer overload, though, and resolving the name locally gives the clear failure above instead of whatever the host does with an unknown name. So the integer overload stays the one call into the scene manager.

For switching mid-test I add `Load(string scene)`. It loads the resolved index and then runs `Host.Frame(0f)`, the same pair the constructor uses, so the new scene's first frame has run when it returns. It deliberately does not touch `Time.timeScale` or `Host.quit`. The constructor resets those because each test must start from a running game. A load in the middle of a test should behave like the game's own scene change and leave whatever state the test has produced. If a level test pauses and then loads "Menu", the time scale stays whatever the pause set, which is what the game would do.

On the reading side, `ActiveSceneName` indexes `BuildList` with `ActiveScene`, and `AssertScene(string scene)` compares the expected name against it with xunit's `Assert.Equal`. A failing assertion then reads as expected "Mort", actual "Level_1" instead of 6 against 3. `AssertScene` runs the expected name through `SceneIndex` first, so a typo in the assertion is reported as a bad name rather than as a scene mismatch. One edge is a build index that falls outside the list, such as -1 if nothing were loaded. `ActiveSceneName` then throws an index exception, but every path through the base class loads a scene first, so that should not arise.

Take two examples. With a subclass that chains `: base("Level_1")`, `SceneIndex` returns 3, the constructor loads index 3, and `ActiveScene` is 3 while `ActiveSceneName` is "Level_1". Under the present lines the same test starts with `ActiveScene` at 0 and must load index 3 itself. Second, `Load("Victorie")` finds no match, so `Array.IndexOf` gives -1. The call throws with a message that begins "\"Victorie\" is not in the build list: Menu, Options, Level_Tuto, Level_1, Level_2, Victoire, Mort." and names the parameter `scene`, and no scene changes.

Nothing a derived class uses today changes: `Add`, `Body`, `PlayerHealthBar`, `Frames`, `Tap`, `Logged` and `ActiveScene` keep their signatures and behaviour. Tests that use the new pieces should cover a few things. A class constructed with a scene name should start there with time running. `Load` should leave `Time.timeScale` as the test set it. An unknown name should throw before any scene loads.

@@ -9,14 +9,24 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts in a freshly loaded scene of the game's build list, with time running.
+/// Each test starts in a freshly loaded scene of the game's build list, with time running:
+/// the menu, unless the test class names another scene of the list.
 /// </summary>
 public abstract class SceneTest
 {
-    protected SceneTest()
+    /// <summary>The game's build list, in build order.</summary>
+    protected static readonly string[] BuildList = { "Menu", "Options", "Level_Tuto", "Level_1", "Level_2", "Victoire", "Mort" };
+
+    protected SceneTest() : this("Menu")
     {
-        Host.sceneNames = new[] { "Menu", "Options", "Level_Tuto", "Level_1", "Level_2", "Victoire", "Mort" };
-        SceneManager.LoadScene(0);
+    }
+
+    /// <summary>Starts the test in the scene of the build list with this name.</summary>
+    protected SceneTest(string scene)
+    {
+        int index = SceneIndex(scene);
+        Host.sceneNames = (string[])BuildList.Clone();
+        SceneManager.LoadScene(index);
         Host.Frame(0f);
         Time.timeScale = 1f;
         Host.quit = false;
@@ -64,6 +74,16 @@
         Host.Release(key);
     }
 
+    /// <summary>
+    /// Loads the scene of the build list with this name, as the game would, and lets its first frame run.
+    /// Time scale and quitting are left as the test has them.
+    /// </summary>
+    protected static void Load(string scene)
+    {
+        SceneManager.LoadScene(SceneIndex(scene));
+        Host.Frame(0f);
+    }
+
     protected static string Logged(Action act)
     {
         TextWriter console = Console.Out;
@@ -81,4 +101,25 @@
     }
 
     protected static int ActiveScene => SceneManager.GetActiveScene().buildIndex;
+
+    /// <summary>The name of the active scene in the build list.</summary>
+    protected static string ActiveSceneName => BuildList[ActiveScene];
+
+    /// <summary>The build index of the scene with this name; an unknown name fails the test.</summary>
+    protected static int SceneIndex(string scene)
+    {
+        int index = Array.IndexOf(BuildList, scene);
+        if (index < 0)
+        {
+            throw new ArgumentException($"\"{scene}\" is not in the build list: {string.Join(", ", BuildList)}.", nameof(scene));
+        }
+        return index;
+    }
+
+    /// <summary>Fails unless the scene with this name is the active one.</summary>
+    protected static void AssertScene(string scene)
+    {
+        SceneIndex(scene);
+        Assert.Equal(scene, ActiveSceneName);
+    }
 }
